The portal test for a beneficiary shared by two companies only covers removal by the company stored second. Removing the wrong company's link could go unnoticed when the first company does it. The test should cover removal by either company and show whether the wrong link was found or the wrong row deleted.

The test stores one client under two NITs, first `nit` and then `otra`, and always removes him for `otra`. It then expects the single remaining row to carry `nit`. Its name promises that removal by one company leaves the other's link alone, but only one of the two orders is exercised. The weakness is that the link being removed is always the most recently stored one, so code that ignores the NIT and happens to take the latest row behaves exactly like correct code here.

Take `nit` as 904123456 and `otra` as 905654321. Suppose the lookup matched on the client's id alone and gave back the newest link. Today it is asked for 905654321, returns that row, the row is deleted, 904123456 remains and the test passes. With the first company doing the removal, the lookup is asked for 904123456 and gives back 905654321, so the comparison of the found link's `ben_strNitEmpresa` fails at once. A lookup that always took the oldest row is already caught by the present order, and I keep that order as one of the two cases.

I make the test a theory with a bool that says whether the first company removes him, rather than writing a second method, because the setup is identical and only the roles of the two NITs swap. Deleting both links in turn within one run would not do: after the first deletion only one link is left, so a lookup that ignores the NIT would find the right one by default. Each case therefore needs its own client with both links in place.

I also hold the found link in a variable and check its NIT before deleting it. A failure there points at the lookup, while a failure in the final check points at `Delete`. `Single` stays as it is, so a deletion that took both rows or neither still fails. The comment about the second company stops being true for both cases, so it has to be reworded. The 904 and 905 prefixes keep the NITs distinct within a case, and the final query filters by the client's id, so the two cases should not disturb each other as long as `Cliente` gives a new client on each call, which it probably does.

@@ -102,21 +102,27 @@
             Assert.NotEmpty(fila.Plan);
         }
 
-        [Fact]
-        public void ABeneficiaryOfTwoCompaniesRemovedByOneStaysWithTheOther()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABeneficiaryOfTwoCompaniesRemovedByOneStaysWithTheOther(bool quitaLaPrimera)
         {
             // Different prefixes give two distinct NITs, so one client becomes the beneficiary of
             // two companies.
             string id = ServiciosWebTests.Cliente(), nit = "904" + new Random().Next(100000, 999999), otra = "905" + new Random().Next(100000, 999999);
             Beneficiario(id, nit);
             Beneficiario(id, otra);
-            // as the list page's delete (eliminarBeneficiario) removes him for the second company
+            // Either company may remove him: the one stored first or the one stored last.
+            string quita = quitaLaPrimera ? nit : otra, queda = quitaLaPrimera ? otra : nit;
+            // as the list page's delete (eliminarBeneficiario) removes him for that company
             var bll = new BeneficiariosEmpresaClienteBll(1);
-            // The lookup by the second NIT and the client's id picks only that company's link, so
-            // Delete removes just one row.
-            bll.Delete(bll.GetBeneficiarioEmpresaClienteByIdentificacionBen(otra, id, 1));
+            // The lookup must pick the link of the NIT it is given, not just any link of the
+            // client, so that Delete removes only that row.
+            var enlace = bll.GetBeneficiarioEmpresaClienteByIdentificacionBen(quita, id, 1);
+            Assert.Equal(quita, enlace.ben_strNitEmpresa);
+            bll.Delete(enlace);
             using (var dc = new AbstractEntityDataContext(1))
-                Assert.Equal(nit, dc.gim_BeneficiariosEmpresaCliente.Single(b => b.ben_strIdentificacionBeneficiario == id).ben_strNitEmpresa);
+                Assert.Equal(queda, dc.gim_BeneficiariosEmpresaCliente.Single(b => b.ben_strIdentificacionBeneficiario == id).ben_strNitEmpresa);
         }
 
         [Fact]
